On Android and iOS the touch path stores positions in arrays indexed directly by the touch's finger id, and those arrays hold only ten entries. Finger ids are not promised to stay small, so a touch with an id of ten or more makes every frame's update fail. A new touch also reports as its previous position wherever an earlier finger with the same id lifted. Touches with any finger id should work, up to ten fingers at once, with extra fingers ignored. A touch that begins should report its own landing point as its previous position.

On the touch path, Update loops over Input.touches and, for each one, uses t.fingerId directly as an index into m_currentPosition and m_lastPosition. Both arrays are created in Start with c_nMaxFingers entries, which is 10. The summary on that constant admits the limit: each finger id must stay below the count. Nothing in the loop enforces it, though. A touch whose fingerId is 10 or higher throws an index exception on the first write to m_currentPosition[fingerId]. That aborts the rest of the loop for that frame and for every later frame while the finger stays down. The platform decides finger ids, and I do not want correctness to depend on them staying small.

The second weakness comes from the same direct indexing. m_lastPosition[fingerId] keeps whatever was written the last time that id was used. When finger 1 lifts at scaled (900, 100) and much later a new finger 1 lands at (100, 700), the TOUCH_EVENT_BEGIN for the new finger carries (900, 100) as its previous position. A listener that computes a drag delta from the two positions sees a jump of -800, +600 on the very first event of a touch. The mouse path does not have this problem. Its comment notes that m_lastPosition[0] is refreshed every frame even with the button up, so a press carries the hover position of the frame before.

I want the number of tracked fingers, not the range of ids, to be the limit. The fix is a small table, m_slotFingerId, with c_nMaxFingers entries that records which finger id currently owns each slot. A marker constant, c_nNoFinger, flags free slots. The position arrays become indexed by slot. A lookup, FindSlot, returns the slot already held by an id, or claims the first free slot for it. It returns -1 when all ten slots belong to other fingers. In that case the loop skips the touch with continue, so an eleventh finger is ignored and no existing finger's data gets overwritten. The listener still receives t.fingerId unchanged as its finger argument, so anything that tells fingers apart by id sees the same ids as today.

I considered simply growing the arrays when an id exceeds their length. That removes the crash but keeps the stale-position problem, and memory then grows with the largest id ever seen rather than with the number of fingers down. A dictionary keyed by id would also work, but it allocates, and this code runs every frame. A fixed table of ten ints scanned linearly costs nothing noticeable and keeps the existing Vector2 arrays as they are.

Slots must be released, or they fill up for good. After the listener has been called and m_lastPosition updated, a TOUCH_EVENT_RELEASE or TOUCH_EVENT_CANCEL frees the slot by writing c_nNoFinger back. I free it after the event rather than before, because the release event still needs that slot's positions. There remains the case where an end phase is never delivered, which can probably happen around pauses or focus loss. To keep a lost finger from holding a slot forever, the touch branch frees every slot whenever Input.touchCount is 0. With no touches at all, no slot can legitimately be in use. Start uses the same ReleaseAllSlots helper to initialise the table, since a freshly allocated int array would otherwise read as ten slots all owned by finger 0.

For the previous position of a new touch, I reset m_lastPosition[slot] to the freshly computed m_currentPosition[slot] before calling the listener. This happens for a BEGIN event, and also whenever FindSlot has just claimed the slot, which it reports through an out parameter. The second condition covers a finger seen first in a Moved or Stationary phase, for example one already down when the component started. Without it, that finger would inherit the slot's old position just as BEGIN does today. For a finger already being tracked nothing changes: the reset does not run, and the event carries the position stored at the end of the previous frame, exactly as now.

The mapping from screen pixels to the 1024 by 768 space stays the same, only indexed by slot. On a 1280 by 720 screen, a touch at pixel (640, 360) gives x = (int)(0.5 × 1024) = 512 and y = 768 - (int)(0.5 × 768) = 384 under both the present and the new lines. The raw position still goes out as the last argument. The switch that turns phases into events, including Stationary reported as MOVE, stays as it is.

Compare a touch with fingerId 12 on an otherwise idle device. Today the first write throws an index exception and no event reaches the listener. With the slot table, FindSlot claims slot 0, the listener gets TOUCH_EVENT_BEGIN with current and previous both at the landing point and finger id 12, and the release later frees slot 0. With eleven fingers down, the ten that claimed slots keep reporting normally, and the eleventh produces no events until a slot frees up. If it is still down then, it claims the freed slot in whatever phase it is in, and its first event starts from its own position.

The mouse path writes index 0 of the position arrays directly, and that remains correct. The two branches are chosen by platform and never run in the same build, so on desktop the slot table is only initialised in Start. Game creates the component with AddComponent and calls SetListener, and neither of those changes. The constant's summary has to be rewritten because its claim about finger ids stops being true. The class header's description of keeping a current and last position per finger still holds.

A test should feed in touches with a large fingerId and check that events arrive with that id and sane positions. It should check that a BEGIN's previous position equals its current one even after another finger with the same id lifted somewhere else. It should show that an eleventh simultaneous finger is dropped while the others continue, and that a slot freed by RELEASE or CANCEL is reused by the next touch. It should also check that a frame with zero touches clears any slot left behind by a missing end phase. Finger ids are probably never negative. If one were -1 it would match a free slot's marker, so FindSlot would return the first free slot without claiming it, and a later finger could claim that same slot.

@@ -9,18 +9,26 @@
 public class InputController : MonoBehaviour
 {
     /// <summary>
-    /// The position arrays are indexed by fingerId, so each finger id must stay below this count.
+    /// The most touches tracked at once. Each finger id is mapped to one of this many slots while
+    /// it is down, so the ids themselves may be any value; touches beyond this count are ignored.
     /// </summary>
     private const int c_nMaxFingers = 10;
+    /// <summary>
+    /// Marks a slot that no finger currently holds.
+    /// </summary>
+    private const int c_nNoFinger = -1;
     protected InputListener m_listener;
 
     private Vector2[] m_currentPosition;
     private Vector2[] m_lastPosition;
+    private int[] m_slotFingerId;
 
     protected virtual void Start()
     {
         m_currentPosition = new Vector2[c_nMaxFingers];
         m_lastPosition = new Vector2[c_nMaxFingers];
+        m_slotFingerId = new int[c_nMaxFingers];
+        ReleaseAllSlots();
     }
 
     protected virtual void Update()
@@ -53,6 +61,12 @@
         }
         else
         {
+            // With nothing down no slot can be in use, so any left by a missed end phase is freed.
+            if (Input.touchCount == 0)
+            {
+                ReleaseAllSlots();
+            }
+
             foreach (Touch t in Input.touches)
             {
                 // Determine the last phase of the touch.
@@ -82,17 +96,77 @@
                 Vector2 position = t.position;
                 int fingerId = t.fingerId;
 
-                m_currentPosition[fingerId].x = (int)((position.x / Screen.width) * 1024.0f);
-                m_currentPosition[fingerId].y = 768 - (int)((position.y / Screen.height) * 768.0f);
+                // Touches beyond the slot count are dropped rather than overwriting another finger.
+                bool isNewSlot;
+                int slot = FindSlot(fingerId, out isNewSlot);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                m_currentPosition[slot].x = (int)((position.x / Screen.width) * 1024.0f);
+                m_currentPosition[slot].y = 768 - (int)((position.y / Screen.height) * 768.0f);
+
+                // A new touch has no previous position of its own, so it starts from where it is
+                // instead of wherever the slot's last finger lifted.
+                if (isNewSlot || touchEvent == TouchEvent.TOUCH_EVENT_BEGIN)
+                {
+                    m_lastPosition[slot] = m_currentPosition[slot];
+                }
 
                 // The last argument is the raw screen position in pixels, not the scaled one.
-                m_listener.IncomingTouchEvent(touchEvent, m_currentPosition[fingerId], m_lastPosition[fingerId], fingerId, position);
+                m_listener.IncomingTouchEvent(touchEvent, m_currentPosition[slot], m_lastPosition[slot], fingerId, position);
 
-                m_lastPosition[fingerId] = m_currentPosition[fingerId];
+                m_lastPosition[slot] = m_currentPosition[slot];
+
+                // The finger is gone, so its slot is free for the next touch.
+                if (touchEvent == TouchEvent.TOUCH_EVENT_RELEASE || touchEvent == TouchEvent.TOUCH_EVENT_CANCEL)
+                {
+                    m_slotFingerId[slot] = c_nNoFinger;
+                }
             }
         }
     }
 
+
+    /// <summary>
+    /// Returns the slot held by the given finger id, claiming a free one if the finger has none yet,
+    /// and reports through isNewSlot whether it was just claimed. A finger first seen in a later
+    /// phase is given a slot too. Returns -1 when every slot is held by another finger.
+    /// </summary>
+    private int FindSlot(int fingerId, out bool isNewSlot)
+    {
+        isNewSlot = false;
+        int freeSlot = -1;
+        for (int i = 0; i < c_nMaxFingers; i++)
+        {
+            if (m_slotFingerId[i] == fingerId)
+            {
+                return i;
+            }
+            if (freeSlot < 0 && m_slotFingerId[i] == c_nNoFinger)
+            {
+                freeSlot = i;
+            }
+        }
+        if (freeSlot >= 0)
+        {
+            m_slotFingerId[freeSlot] = fingerId;
+            isNewSlot = true;
+        }
+        return freeSlot;
+    }
+
+    /// <summary>
+    /// Frees every slot, so a finger whose end was never reported cannot hold one forever.
+    /// </summary>
+    private void ReleaseAllSlots()
+    {
+        for (int i = 0; i < c_nMaxFingers; i++)
+        {
+            m_slotFingerId[i] = c_nNoFinger;
+        }
+    }
 
     public void SetListener(InputListener listener)
     {
